With several Firefox profiles, the password clean check only looks at the first profile that has a key4.db. If that one is clean, the whole browser is reported clean even when a later profile still has entries. Cleanup has a similar gap: its key4.db step reports success whatever is left on disk afterwards.

The clean check should take every profile into account. The key4.db cleanup step should still work through all profiles, but report failure if any of them is not clean afterwards. What counts as a clean key4.db should stay as it is.

The key4.db part of this class answers two questions: did the deletion work, and is there anything left to delete. Both are meant to cover all profiles of the browser, and at present neither does so reliably. The definition of clean itself is sensible and I want to keep it: a key4.db is clean when the file is absent, or when its metaData table has no row whose id is other than "password".

The clean check goes wrong because of where it returns. It walks the tables of a profile, skips a database that does not exist, and for the first one that does exist it immediately returns the negated result of QueryHasRecords. The comment above that return says as much: profiles after it are not queried. So the answer describes a single profile, the first one with a key4.db, and is then used as the answer for the whole browser.

Take two profiles. The first has a key4.db whose metaData table holds only the "password" row, the second has one with a further row under another id. Today the query on the first finds nothing, the method returns true, and the second is never opened. With the new lines the first profile passes, the loop goes on, the second profile's query finds the extra row, and the result is false. Swap the two profiles and both versions say false, so the present answer depends on profile order.

The cleanup side has a different cause. CleanKey4DB starts with result set to true, calls CleanupFilesFromBasePath for each profile as a bare statement, and returns result without anything having changed it. If a key4.db with extra rows survives the call, for example because the browser probably still holds the file open, the step returns true all the same. With the new lines the same surviving file is queried, the rows are found, and the step returns false.

For the check alone, it would be enough to turn the early return into one that fires only when records are found. I don't stop there because the cleanup step needs exactly the same per-profile question answered, and a second copy of the path building, the existence test and the query would invite the two to drift apart. So the question moves into one private method that takes a profile path, and both the check and the cleanup ask it. The query text moves over unchanged, so the meaning of clean does not shift.

For the cleanup result I could instead test only whether the file still exists. That would be stricter than the clean check: a leftover key4.db with nothing but the "password" row would make cleanup report failure while the check calls the same profile clean. Using the shared answer avoids that contradiction. I also don't lean on whatever CleanupFilesFromBasePath might return, since the present call makes no use of a result; looking at the state on disk afterwards is the more direct evidence anyway.

The two loops deliberately treat a failure differently. The clean check can stop at the first profile that is not clean, because nothing later can turn the answer back to true. Cleanup must not stop: a file that cannot be removed in one profile is no reason to leave the next one untouched. It therefore records the failure in result and carries on, which keeps today's behaviour of attempting the deletion for each profile.

The quiet cases should come out as they do now. If no profile has a key4.db, every existence test fails, no query runs, and both methods return true; the same goes for a browser without profiles. After a successful deletion the file is gone, so the extra verification costs one File.Exists call per profile and opens no database. Only when a file survives is there a query, and what QueryHasRecords does with a locked or damaged database still has to be checked, since its answer now also feeds the cleanup result.

Callers will notice two things. The clean check can now return false for a browser with several profiles where it used to return true, and cleanup can return false after its key4.db step where that step always counted as a success. Both are the point of the change. The header comment describes the clean check and when the key4.db deletion runs, so it should also say that every profile has to pass and that cleanup reports on the state it leaves behind. The rule that the deletion runs only when the base returns true stays as it is.

Tests should pin down the profile order first: a clean profile followed by one with an extra metaData row must give false, and so must the reverse. A profile without key4.db ahead of an unclean one belongs there too, as does the case where no profile has the file, which must give true. For cleanup, I would hold one profile's key4.db open so that it cannot be deleted, with an extra row in it, then assert that the step returns false and that the other profile's file is gone. A surviving file with only the "password" row should still count as success.

@@ -1,9 +1,10 @@
 /*
  * Removes saved logins in two ways. A registered file strategy deletes logins.json and
  * logins-backup.json, and this class also deletes key4.db from each profile folder. Cleanup runs
- * the key4.db deletion only when the base returns true. The clean check queries rather than
- * testing for files: key4.db counts as clean when it is absent or when its metaData table has no
- * row whose id is other than "password".
+ * the key4.db deletion only when the base returns true, and reports failure when any profile is
+ * still not clean after it. The clean check queries rather than testing for files: key4.db counts
+ * as clean when it is absent or when its metaData table has no row whose id is other than
+ * "password". Every profile has to be clean for the check to pass.
  */
 using TorroVia.Core.Enums;
 using TorroVia.Core.Helper;
@@ -43,6 +44,7 @@
             return base.IsAllCleaned() && IsKey4DBEmpty();
         }
 
+        // Returns false when at least one profile is still not clean after the deletion.
         private bool CleanKey4DB()
         {
             var result = true;
@@ -56,6 +58,13 @@
                 // The whole key4.db file is handed to CleanupFilesFromBasePath relative to the
                 // profile folder, not just its table rows.
                 FileCleaningStrategy.CleanupFilesFromBasePath(profile.FullPath, tableFiles, _log);
+
+                // A failure is only remembered here, so that the remaining profiles are still
+                // cleaned.
+                if (!IsProfileKey4DBEmpty(profile.FullPath))
+                {
+                    result = false;
+                }
             }
 
             return result;
@@ -67,28 +76,41 @@
 
             foreach (var profile in _browser.GetProfiles())
             {
-                foreach (var cleaningTable in _tableFiles)
+                // One profile that is not clean settles the answer; the rest need no query.
+                if (!IsProfileKey4DBEmpty(profile.FullPath))
                 {
-                    var dbPath = Path.Combine(profile.FullPath, cleaningTable.DatabaseName);
-
-                    // A missing database is skipped, so when no profile has key4.db the result is
-                    // true.
-                    if (!File.Exists(dbPath))
-                    {
-                        continue;
-                    }
-
-                    var query = "SELECT id FROM " + cleaningTable.TableName + " WHERE id != \"password\"";
-
-                    // Returns for the first profile that has key4.db; profiles after it are not
-                    // queried.
-                    return !SqlHelper.QueryHasRecords(dbPath, query, _log);
+                    result = false;
+                    break;
                 }
             }
 
             return result;
         }
 
+        // Shared by the cleanup and the clean check, so that both use the same meaning of clean.
+        private bool IsProfileKey4DBEmpty(string profilePath)
+        {
+            foreach (var cleaningTable in _tableFiles)
+            {
+                var dbPath = Path.Combine(profilePath, cleaningTable.DatabaseName);
+
+                // A missing database counts as clean and is not queried.
+                if (!File.Exists(dbPath))
+                {
+                    continue;
+                }
+
+                var query = "SELECT id FROM " + cleaningTable.TableName + " WHERE id != \"password\"";
+
+                if (SqlHelper.QueryHasRecords(dbPath, query, _log))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         #endregion
     }
 }
